Only one login account is kept on the device. When a player signs in with a different account, saving overwrites the earlier record, and its name and pgid are gone locally. That hurts most for accounts not bound to a platform account, where the pgid may be all the player had.

Please keep the most recently replaced account. Callers should be able to see whether one exists, read its name and pgid, and switch back to it, with the current account taking its place. Existing saved data must keep loading, and a damaged older record must never block login.

The saved login lives under a single key, AccountDataFile, in BindDataFile. At the end of SaveAccountData the freshly built string goes straight over whatever that key held, and then Flush makes it permanent. Nothing looks at what is being replaced, so the moment a save carries a different pgid, the earlier account is gone from the device.

For an account with an email behind it that is an annoyance, because the player can probably sign in again. For one that was never bound, the pgid in that record may well be the only local handle on it. That is the loss I want to prevent, and the save is the right place to do so, since it is the point where the old record disappears.

Take a device that holds pgid 100 and a sign-in that produces pgid 200. Today the save writes the record for 200 over the record for 100, and no trace of 100 remains. With the new lines the instance remembers that the stored record belongs to 100, sees that 200 differs, copies the stored string to a second key, and only then writes the record for 200. PreviousPgid then answers 100.

The comparison has to be on pgid and nothing else. From the rest of the program I know that the login result handler sets the bound platforms and the account name and then saves again, and that the account creation screen stores a new email with the pgid already held. Those are updates of the same account. If 200 is saved a second time with another name, the remembered pgid is also 200, so nothing moves and the record for 100 stays where it is.

I copy the stored string as it stands instead of building a new record from the fields. By the time of the save the fields already describe the new account, so they are no use for the old one. Copying also means no new layout: the second key holds exactly what the first key held, in whichever version it was written, and the same reading code understands it. The main key keeps its name and its content.

To know which pgid is stored, I could decode the existing string on every save. I decide against it, because decoding can throw on a damaged string, while today a save simply overwrites such a string and so repairs it. A private _savedPgid, set after a load and after each save, gives the answer without touching the old bytes. It starts at -1, which the pgid check treats as no account, so when the load fails or finds nothing, the save behaves as it does now and moves nothing.

The decoding in LoadAccountData has to become usable for a second string, so I split it out as ReadRecord, which fills the fields of the instance it is called on. LoadAccountData keeps its early return for an empty string and then calls ReadRecord. The existing rule that an unknown version leaves every field at its previous value carries over, and on a fresh instance that means Pgid remains -1 and no previous account is reported.

For the older record I read into a separate UserLoginData held in _previous. That decodes the whole record, not just its first values, so by the time HasPreviousAccount says yes, the string has been read through once without an exception. Restoring then reads the same string into the live instance, and I avoid discovering halfway through that it is broken after some fields have been overwritten.

A damaged older record must not stand between the player and the current account. LoadPreviousAccount therefore catches any exception from decoding, logs a warning and leaves _previous null. I catch broadly because the Base64 conversion and the RecordHelper reads probably fail in different ways. The current record gets no such protection, since a failure there already surfaces as an exception and I have no reason to alter that.

LoadPreviousAccount runs first in LoadAccountData, ahead of the check for an empty string. Were it placed after the decoding, the early return or an exception from the current record would skip it. Running it first means that even if the current record cannot be read, the previous account is still on offer.

RestorePreviousAccount is short because the save does the rest. It reads the older record into the live fields and calls SaveAccountData. With 200 stored and 100 as previous, the pgid in memory becomes 100, the save sees that it differs from 200, moves the record for 200 to the second key and writes 100 to the main one. Calling it again swaps them back. With nothing to restore it returns false and touches nothing. It changes local data only, so the caller still has to log in with the restored pgid, and any unsaved changes to the current account are dropped, which I state in its comment.

I keep one previous account, not a list. A list would need a layout of its own, a limit and rules for duplicates, whereas a single slot reuses the record that exists. The cost is plain: going from 100 to 200 to 300 leaves 200 as the previous account, and 100 is lost as it would be today. For returning after a mistaken or temporary sign-in, one step back seems enough.

Two side effects deserve mention. The replaced account's name and pgid now stay on the device, where before they were overwritten; that is the point of the feature, but whoever builds the screen should know it. Also, reading the older record goes through the same property setters as the current one, so loading may log a little more than before. Both SetString calls happen ahead of the one Flush, so the two keys are persisted together.

A test should save pgid 100, then 200, and check that PreviousPgid is 100 and that a new instance reports the same after loading. It should save 200 again under another name and find 100 still there, restore and find 100 current with 200 previous, and restore once more to return to the start. It should put an invalid Base64 string under the second key and confirm that the current account loads and HasPreviousAccount is false. Last, it should check that restoring on a device with no older record returns false and leaves Pgid alone.

@@ -4,7 +4,8 @@
  * platform account is in use, and a list of bound platform ids. LoadAccountData reads either the
  * version 1 layout or the current version 2 layout, while SaveAccountData writes version 2 and
  * only when a valid pgid is present. SetUserData and HasSavedData share one pgid check, which
- * treats 0 and -1 as no account.
+ * treats 0 and -1 as no account. When a save replaces the record of a different pgid, the
+ * replaced record moves to a second key, and RestorePreviousAccount swaps the two.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     private const int DataVersion = 2;
     private const string DataFileKeyName = "AccountDataFile";
+    // Holds the last replaced record, copied unchanged from DataFileKeyName.
+    private const string PreviousDataFileKeyName = "PreviousAccountDataFile";
+
+    /// <summary>
+    /// Pgid of the record stored under DataFileKeyName, as far as this instance has loaded or
+    /// saved it; -1 if it has done neither.
+    /// </summary>
+    long _savedPgid = -1;
+    // The decoded record under PreviousDataFileKeyName, or null if there is none to read.
+    UserLoginData _previous;
 
     public string AccountName;
     /// <summary>
@@ -73,6 +84,40 @@
         }
     }
 
+    /// <summary>
+    /// 是否保存有上一个账户
+    /// </summary>
+    public bool HasPreviousAccount
+    {
+        get
+        {
+            return _previous != null && IsValidPgid(_previous.Pgid);
+        }
+    }
+
+    /// <summary>
+    /// Name of the previous account, or null if there is none. An account without a name can
+    /// still be restored, so check HasPreviousAccount and not this.
+    /// </summary>
+    public string PreviousAccountName
+    {
+        get
+        {
+            return HasPreviousAccount ? _previous.AccountName : null;
+        }
+    }
+
+    /// <summary>
+    /// Pgid of the previous account, or -1 if there is none.
+    /// </summary>
+    public long PreviousPgid
+    {
+        get
+        {
+            return HasPreviousAccount ? _previous.Pgid : -1;
+        }
+    }
+
     #region  Record
     static bool IsValidPgid(long pgid)
     {
@@ -82,6 +127,8 @@
 
     public void LoadAccountData()
     {
+        // Comes first, so that neither the return below nor a bad current record skips it.
+        LoadPreviousAccount();
         var accountData = WelmeRa.PlayerPrefabEx.BindDataFile.GetString(DataFileKeyName);
         if (string.IsNullOrEmpty(accountData))
         {
@@ -96,6 +143,37 @@
             }
             return;
         }
+        ReadRecord(accountData);
+        _savedPgid = Pgid;
+    }
+
+    /// <summary>
+    /// Decodes the replaced record into its own instance. A damaged record counts as no previous
+    /// account, so it cannot stop the current account from loading.
+    /// </summary>
+    void LoadPreviousAccount()
+    {
+        _previous = null;
+        var previousData = WelmeRa.PlayerPrefabEx.BindDataFile.GetString(PreviousDataFileKeyName);
+        if (string.IsNullOrEmpty(previousData))
+            return;
+        try
+        {
+            var previous = new UserLoginData();
+            previous.ReadRecord(previousData);
+            _previous = previous;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Previous account record can not be read:" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Fills the fields of this instance from a stored record.
+    /// </summary>
+    void ReadRecord(string accountData)
+    {
         MemoryStream stream = new MemoryStream(Convert.FromBase64String(accountData));
 
         short version = RecordHelper.ReadShort(stream);
@@ -152,6 +230,23 @@
             BindedPlatforms.Add(platforms[i]);
     }
 
+    /// <summary>
+    /// 切换回上一个账户
+    /// Makes the previous account the current one and saves it; the account saved until now
+    /// becomes the previous one. Unsaved changes to the current account are dropped. Only local
+    /// data changes, the caller still has to log in. Returns false if there is no previous account.
+    /// </summary>
+    public bool RestorePreviousAccount()
+    {
+        if (!HasPreviousAccount)
+            return false;
+        Debug.Log("RestorePreviousAccount:" + PreviousAccountName + ",pgid:" + PreviousPgid);
+        ReadRecord(WelmeRa.PlayerPrefabEx.BindDataFile.GetString(PreviousDataFileKeyName));
+        // The save sees a different pgid and moves the replaced record to the previous key.
+        SaveAccountData();
+        return true;
+    }
+
     public void SaveAccountData()
     {
         if (!HasSavedData)
@@ -176,8 +271,17 @@
             }
         }
 
+        // Saving the same pgid again only updates the account, so the previous one is kept.
+        if (IsValidPgid(_savedPgid) && _savedPgid != Pgid)
+        {
+            var replacedData = WelmeRa.PlayerPrefabEx.BindDataFile.GetString(DataFileKeyName);
+            WelmeRa.PlayerPrefabEx.BindDataFile.SetString(PreviousDataFileKeyName, replacedData);
+            LoadPreviousAccount();
+        }
+
         WelmeRa.PlayerPrefabEx.BindDataFile.SetString(DataFileKeyName, Convert.ToBase64String(stream.ToArray()));
-        // Flush follows SetString so the new string is persisted.
+        _savedPgid = Pgid;
+        // Flush follows both SetString calls so the two records are persisted together.
         WelmeRa.PlayerPrefabEx.BindDataFile.Flush();
     }
     #endregion
